Recognising database-update notifications and extracting the database name runs the regular expression engine on every message, although the format is a fixed start and a fixed ending. Make these checks cheap enough to run on each incoming notification, with exactly the same answers as today.

IsDbNotify and TryGetDbName both go through the static Regex methods. Each call has to find the parsed pattern again and then run the matcher, and TryGetDbName also allocates a Match and its group just to return one substring. Neither pattern needs that: one is a literal ending, the other a literal start, a middle and the same ending. These methods probably run once per notification message, most of which are probably not database updates, so the rejecting path matters as much as the accepting one.

I could keep the patterns in prebuilt Regex objects, but that only removes the lookup and still leaves the matcher and the Match object. Ordinal comparisons express the format directly and allocate nothing except the returned name. Both methods need the same ending test, so I put it in one private helper that returns where the ending starts, or -1.

The patterns have two quirks that a plain EndsWith would lose. The dollar sign also matches just before a single final line feed, so "!notify:DB!db update\n" is accepted today and gives "DB"; the helper steps over that one character. The dot does not match a line feed, so "!notify:a\nb!db update" is rejected by TryGetDbName but accepted by IsDbNotify; I keep that with an IndexOf limited to the name part. The comment about the greedy group also has to change, since no group remains.

For "!notify:aocdaycli!db update", the pattern captures "aocdaycli" now. In the new code the ending starts at index 17, the prefix takes 8 characters, and the 9 between them are the same name. "!notify:!db update" still succeeds with an empty name, and "!notify:a!b!db update" still yields "a!b". Tests should pin these, both line feed cases, a message shorter than the ending, and dbname being null whenever the result is false.

@@ -441,7 +441,17 @@
                 // check of the !notify: start, so it accepts strings that TryGetDbName rejects.
                 if (string.IsNullOrEmpty(msg))
                     return false;
-                return System.Text.RegularExpressions.Regex.IsMatch(msg, "!db update$");
+                return DbSuffixStart(msg) >= 0;
+            }
+
+            // Index where the closing !db update begins, or -1 if msg does not end with it.
+            // A single line feed after the ending is tolerated.
+            private static int DbSuffixStart(string msg)
+            {
+                const string suffix = "!db update";
+                int end = msg.EndsWith("\n", StringComparison.Ordinal) ? msg.Length - 1 : msg.Length;
+                int start = end - suffix.Length;
+                return start >= 0 && string.CompareOrdinal(msg, start, suffix, 0, suffix.Length) == 0 ? start : -1;
             }
 
             /// <summary>
@@ -453,16 +463,17 @@
 
             public bool TryGetDbName(string msg, out string dbname)
             {
-                // dbname is null on every false return. The greedy group keeps everything between
+                // dbname is null on every false return. The name is everything between
                 // !notify: and the final !db update, so "!notify:a!b!db update" yields "a!b" and
-                // "!notify:aocdaycli!db update" yields "aocdaycli".
+                // "!notify:aocdaycli!db update" yields "aocdaycli". It may not hold a line feed.
+                const string prefix = "!notify:";
                 dbname = null;
-                if (string.IsNullOrEmpty(msg))
+                if (string.IsNullOrEmpty(msg) || !msg.StartsWith(prefix, StringComparison.Ordinal))
                     return false;
-                var m = System.Text.RegularExpressions.Regex.Match(msg, "^!notify:(.*)!db update$");
-                if (!m.Success)
+                int end = DbSuffixStart(msg);
+                if (end < prefix.Length || msg.IndexOf('\n', prefix.Length, end - prefix.Length) >= 0)
                     return false;
-                dbname = m.Groups[1].Value;
+                dbname = msg.Substring(prefix.Length, end - prefix.Length);
                 return true;
             }
 
